The company-sync methods that answer true or false give callers nothing but false when a call fails. A rejected request, a 500 with an explanation in its body and even a 201 or 204 all look identical, so a screen cannot tell the user what went wrong.

After any of these methods returns false, the caller should be able to read the HTTP status and the raw response text from the handler, as LastFailureStatus and LastFailureContent. Both should be null after a success. The true/false results, signatures and requests sent must stay as they are.

The seven boolean methods, from DeleteSyncYears to SetAppPermission, all end the same way. They run the request through Execute, compare response.StatusCode with HttpStatusCode.OK, and turn that comparison into a bool. The response itself is a local variable, so once the method returns, both the status and the content are gone. The service may have explained the refusal, but the caller has no way to get at that explanation.

This matters more than usual here because the test for success is strict. Only 200 counts, and the comment at the top of the file says outright that 201 and 204 are failures. A false can therefore mean that the service rejected the model, that it broke, or that it accepted the request and answered with a different success code. Those three call for very different reactions, and today they cannot be told apart.

Take SetRights when the service answers 204 with no body. Under the present lines flag stays false and that is all the caller learns. With the new lines the method still returns false, but LastFailureStatus is HttpStatusCode.NoContent and LastFailureContent holds whatever the response carries as content, most likely an empty string. A caller can now see that the request was probably accepted and that only the strict comparison made it a failure.

The second example is DeleteSyncYears("12") answered with a 500 whose body is the text "year is in use". At present the result is false and the sentence is lost. Afterwards the result is still false, LastFailureStatus is HttpStatusCode.InternalServerError and LastFailureContent is that sentence exactly as received. If the caller then retries and gets a 200, the method returns true and both properties are null again.

I want the bool results left alone, because callers probably sit directly on an if. Throwing an exception on failure would carry the detail, but it would turn an ordinary false into a crash for anyone not expecting it. Changing the return type to a result object would break the same callers at compile time. Two readable properties on the handler add the information without touching a single existing signature.

An out parameter on each method is the other obvious route. It avoids state, but it would need a second signature for all seven methods, and every caller interested in the reason would have to thread the variables through. Since each method already belongs to a handler instance, asking that instance about its last boolean call is the lighter option.

The cost is that the class now keeps something between calls, and the header comment currently denies that. I have to correct that sentence so it says which state exists. The practical consequence is that a caller should read the properties right after the call, before using the same handler again. Two threads sharing one handler could also see each other's failure, though the returned bool would still be right, because it comes from the local response and not from the stored values.

Setting the properties separately in seven places would be easy to get wrong, so the execution and the comparison move into one private method, ExecuteAndRecord, which takes the prepared RestRequest. Each boolean method keeps building its own request and returns what ExecuteAndRecord returns. The flag variable then has no purpose in the five methods that use it, and the pairs of return true and return false in UpdateRegisterDetil and TempUpdateRegisterDetil disappear as well.

I considered folding the JSON setup into the same helper, since six of the seven methods repeat it. DeleteSyncYears is the exception: it sends the id in the query string and adds no body or Content-Type, so a helper that always serialized a model would not fit it. Leaving request building where it stands also means the endpoint, the body and the header of every call remain exactly what they are now, which keeps this work to the outcome alone.

Order inside ExecuteAndRecord needs some care. It clears both properties before calling Execute, not only after a 200. If Execute throws, for instance because the base handler probably passes some errors on that way, the exception still reaches the caller as it does now, and the handler does not go on showing the failure of an earlier call as though it belonged to this one.

LastFailureStatus is a nullable HttpStatusCode because null has to mean that there is nothing to report. A plain HttpStatusCode would default to 0, and RestSharp also uses 0 when no HTTP response arrives at all. With the nullable type, a connection failure that comes back as a response is recorded as status 0, which is distinct from the null that follows a success. It also makes the status the reliable signal, as the content of a failed call may well be empty or null.

For the content I keep the raw string. The header comment says that the table methods hand their content to GlobalClass.ConvertJsonToData, and I could do that here too. However, an error body is not guaranteed to be JSON, and how that conversion treats an HTML page or an empty string would still have to be checked. A boolean method that returns false today must not start throwing because the explanation could not be parsed. A caller who knows the format can convert the string itself.

The properties cover the boolean methods only, and their comments have to say so. The methods returning a DataTable neither set nor clear them, so a failure recorded by SetRights is still there after a table call. That is acceptable as long as it is documented, and it keeps the results of the table methods out of this work. The setters are private, so nothing outside the handler can overwrite what a call recorded.

A test should replace the transport with something that returns chosen statuses and contents. For each of the seven methods it should check that 200 gives true with both properties null, and that 204 and 500 give false with the matching status and the unaltered content. One sequence deserves its own case: a failure followed by a success on the same handler must leave both properties null. Another should make Execute throw after an earlier failure and confirm that the old status is gone. The requests should also be compared, to pin down that resources and bodies have not moved.

@@ -3,8 +3,8 @@
  * GlobalClass.SYNC_URL. Each method builds a POST, usually with a model serialized as the JSON
  * body, and runs it through the inherited Execute. Boolean methods report true only for HTTP 200,
  * so any other status, including 201 or 204, counts as failure. Table methods hand the response
- * content to GlobalClass.ConvertJsonToData. No state is kept between calls apart from whatever the
- * base class holds.
+ * content to GlobalClass.ConvertJsonToData. The only state kept here between calls is the status and
+ * content of the last boolean call, if it failed; anything else is whatever the base class holds.
  */
 using APIBaseHandler = LorbeDor.Class.APIBaseHandler;
 using JalneLia.Class;
@@ -24,35 +24,56 @@
         /// </summary>
         public CompanyHandler() : base(GlobalClass.SYNC_URL) { }
 
+        /// <summary>
+        /// HTTP status of the last boolean call if it returned false, or null if it succeeded or
+        /// none was made. Methods that return a table neither set nor clear it.
+        /// </summary>
+        public HttpStatusCode? LastFailureStatus { get; private set; }
+
+        /// <summary>
+        /// Raw response content that came with LastFailureStatus. It can be empty even after a
+        /// failure, so test the status to find out whether the call failed.
+        /// </summary>
+        public string LastFailureContent { get; private set; }
+
+        /// <summary>
+        /// Runs a prepared request for the boolean methods: true only on HTTP 200, otherwise false
+        /// with the status and content kept for the caller.
+        /// </summary>
+        private bool ExecuteAndRecord(RestRequest request)
+        {
+            // Cleared before the call, so an exception from Execute cannot leave an older failure
+            // behind that looks like the result of this call.
+            LastFailureStatus = null;
+            LastFailureContent = null;
+            var response = Execute(request);
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                return true;
+            }
+            LastFailureStatus = response.StatusCode;
+            // Kept unconverted, because an error body is not guaranteed to be JSON.
+            LastFailureContent = response.Content;
+            return false;
+        }
+
         public bool DeleteSyncYears(string SyncID)
         {
-            bool flag = false;
             // The id goes into the objSyncid query string instead of a JSON body, so this call
             // adds no body or Content-Type.
             var request = new RestRequest("ANDRSYNC/Company/DeleteYear" + "?objSyncid=" + SyncID, Method.POST);
-            var response = Execute(request);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                flag = true;
-            }
-            return flag;
+            return ExecuteAndRecord(request);
         }
 
         public bool RegisterSyncYears(RegisterYear RY)
         {
-            bool flag = false;
             var request = new RestRequest("ANDRSYNC/Company/YearRegister", Method.POST);
             // RequestFormat is set before AddBody so that RestSharp serializes the body as JSON
             // rather than XML.
             request.RequestFormat = DataFormat.Json;
             request.AddBody(RY);
             request.AddHeader("Content-Type", "application/json");
-            var response = Execute(request);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                flag = true;
-            }
-            return flag;
+            return ExecuteAndRecord(request);
         }
 
         /// <summary>
@@ -86,12 +107,7 @@
             request.RequestFormat = DataFormat.Json;
             request.AddBody(objreg);
             request.AddHeader("Content-Type", "application/json");
-            var response = Execute(request);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return true;
-            }
-            return false;
+            return ExecuteAndRecord(request);
         }
         public bool TempUpdateRegisterDetil(Company objreg)
         {
@@ -99,27 +115,16 @@
             request.RequestFormat = DataFormat.Json;
             request.AddBody(objreg);
             request.AddHeader("Content-Type", "application/json");
-            var response = Execute(request);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return true;
-            }
-            return false;
+            return ExecuteAndRecord(request);
         }
 
         public bool VerifysyncRegistration(VerifyCompany cmp)
         {
-            bool flag = false;
             var request = new RestRequest("ANDRSYNC/Company/Verify", Method.POST);
             request.RequestFormat = DataFormat.Json;
             request.AddBody(cmp);
             request.AddHeader("Content-Type", "application/json");
-            var response = Execute(request);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                flag = true;
-            }
-            return flag;
+            return ExecuteAndRecord(request);
         }
 
 
@@ -186,17 +191,11 @@
         /// </summary>
         public bool SetRights(SetRights objRequestModel)
         {
-            bool flag = false;
             var request = new RestRequest("ANDRSYNC/Company/SetRights", Method.POST);
             request.RequestFormat = DataFormat.Json;
             request.AddBody(objRequestModel);
             request.AddHeader("Content-Type", "application/json");
-            var response = Execute(request);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                flag = true;
-            }
-            return flag;
+            return ExecuteAndRecord(request);
         }
 
 
@@ -205,17 +204,11 @@
         /// </summary>
         public bool SetAppPermission(AppPermission cmp)
         {
-            bool flag = false;
             var request = new RestRequest("ANDRSYNC/Company/SetAppPermission", Method.POST);
             request.RequestFormat = DataFormat.Json;
             request.AddBody(cmp);
             request.AddHeader("Content-Type", "application/json");
-            var response = Execute(request);
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                flag = true;
-            }
-            return flag;
+            return ExecuteAndRecord(request);
         }
 
 
